In the floor section wizard data, the number of spans and the list of span lengths are independent. A new object already declares one span but has no lengths, and changing the count leaves the lengths as they were. Callers should be able to change the span count in one step, with the lengths following, values already entered kept and added spans given a chosen length.

The wizard data for a floor section holds two facts that describe the same thing: NumCampate, which starts at 1, and LuciCampate, which the constructor leaves null. The comment on the constructor admits that nothing ties the array's length to the count. So a fresh object says it has one span and has nowhere to store its length, and every caller that changes the count has to remember to resize the array as well. The cost shows up when the lengths are used: the timber floor section code reads LuciCampate[0] directly to place its end point, which fails if nobody has allocated the array.

I want a single operation on this class that takes the new count and the length for added spans, and updates both fields together. Turning NumCampate into a property that resizes the array in its setter is tempting, but then a plain assignment would start replacing an array the caller may already have filled, and it would have no way to say what length a new span gets. Allocating an array in the constructor would cure only the fresh object. Keeping both public fields as they are and adding a method leaves existing assignments working exactly as today, and the comments can say which route keeps the two in step.

Take a floor with two spans of 4.5 and 5. Today, setting NumCampate to 3 leaves two entries, so a loop up to the count fails with an IndexOutOfRangeException at index 2. With setNumCampate(3, 4) the array becomes 4.5, 5 and 4, and the count is 3. On a fresh object, reading the first length today throws a NullReferenceException; after setNumCampate(1, 4) it reads 4.

The subtle case is an array longer than the count, because a caller may have allocated ten slots and used two. The unused slots probably hold zeros or leftovers, so I treat as entered only the entries that fall within the current count, the current array and the new count. Growing that floor to three spans then gives the third the requested length and not a zero. Shrinking drops the lengths beyond the new count, and growing again does not bring them back; I accept that, since remembering hidden lengths would put the mismatch back. A count below 1 is refused with an ArgumentOutOfRangeException before either field changes, because a floor without spans has no first length to read.

Tests should pin down the fresh object, growth that keeps the entered lengths, shrinking from three to two, the oversized array, and a count of 0 that throws and leaves both fields untouched. They should also check that the array length equals NumCampate after each successful call. The length itself is stored as given, without a range check, as happens with a direct write to the array, and its unit stays whatever the caller already uses.

@@ -30,7 +30,8 @@
         /// </summary>
         public double SbalzoDx;
         /// <summary>
-        /// Numero di campate
+        /// Numero di campate; to change it together with LuciCampate use setNumCampate, since
+        /// assigning this field alone does not resize the array
         /// </summary>
         public int NumCampate = 1;
         /// <summary>
@@ -47,11 +48,34 @@
         public string tTrave = "";
 
         /// <summary>
-        /// Leaves LuciCampate null and both overhangs at 0; a caller must allocate the array, and
-        /// nothing here ties its length to NumCampate.
+        /// Leaves LuciCampate null and both overhangs at 0; setNumCampate allocates the array, while
+        /// a caller that assigns the fields directly must keep its length equal to NumCampate.
         /// </summary>
         public csiWizardDataSezioneSolaio()
         {
+        }
+        /// <summary>
+        /// Sets the number of spans and resizes LuciCampate to match. Lengths already entered are
+        /// kept, added spans take the given luce, and lengths beyond the new count are dropped.
+        /// </summary>
+        public void setNumCampate(int num, double luce)
+        {
+            if (num < 1)
+                throw new ArgumentOutOfRangeException("num");
+            // Entries past the current NumCampate are unused slots, not lengths to keep.
+            int nEsistenti = 0;
+            if (this.LuciCampate != null)
+                nEsistenti = Math.Min(this.NumCampate, this.LuciCampate.Length);
+            double[] luci = new double[num];
+            for (int i = 0; i < num; i++)
+            {
+                if (i < nEsistenti)
+                    luci[i] = this.LuciCampate[i];
+                else
+                    luci[i] = luce;
+            }
+            this.LuciCampate = luci;
+            this.NumCampate = num;
         }
     }
 
